The rule for placing one previewed order lives in two places. That rule is: send it only while it is still Pending, and show its error message if the service refuses it. The "place all" action has one copy and the per-row button handler has the other, each with its own nested checks. A future change to this rule, such as a different error text or an extra status check, has to be made twice and can easily drift. I want a single definition of how one order is placed. Both entry points should keep exactly today's behaviour.

Today `PlaceAllOrders` walks `orders`. For each order whose `Status` is `OrderStatus.Pending` it calls `orderService.PlaceOrder(order)`. When that returns false, it shows `order.ErrorMessage` in a message box titled "Error" and breaks out of the loop. `item_OrderButtonClicked` casts the sender to the row, takes its `Order`, and repeats the same two nested ifs: the Pending check, then the place call with the same message box. The only real difference is what happens after a failure. The loop stops, while the row handler simply returns.

That shared core is the business rule of this control: when an order may be sent, and how a refusal is reported. Having it twice means the status check, the service call and the error display are each stated twice. Both copies sit inside two levels of nesting, so the part that actually differs, the `break`, is buried three braces deep.

I will pull the rule into one private method that takes an `Order` and returns a bool. It returns true when nothing more needs doing: either the order is not Pending, or it is Pending and the service accepted it. It returns false only when placing was tried and failed, after the message box has been shown. With that contract the loop shrinks to "if the helper fails, break", and the row handler becomes a single call whose result it ignores. The helper goes at the end of the class, after the list-change handler, so the two public-facing methods read first.

I considered letting the helper return the result of `PlaceOrder` directly and leaving the Pending check at each call site. That would keep half the duplication, and the status test is exactly the piece most likely to change. I also considered having the helper throw or return an enum. Neither adds anything, because the callers only need "stop or carry on", and a bool fits the existing `if (!...)` style. Treating "not Pending" as success is deliberate. In the loop it means already-placed orders are skipped without stopping the run, which is what the doc comment on `PlaceAllOrders` promises.

Take a list of three orders: A already placed, B Pending and refused by the service, C Pending. Under the present lines, A fails the Pending test and is skipped. B is attempted, its error is shown, and the loop breaks, so C stays Pending. Under the new lines, the helper returns true for A and the loop continues. For B it shows the same message with the same owner and title, then returns false, so the loop breaks and C is still untouched. If the user then clicks C's row button and the service accepts it, the old handler places it silently, and the new one does the same and discards the true result. Clicking A's row does nothing in both versions.

The comment explaining why the first failure stops the run stays, moved next to the new single `if` so it still describes the `break`. The comment in the row handler still holds as written. The cast is unchanged, and the order is still placed only while Pending, with a failure affecting no other row. The doc comment on `PlaceAllOrders` stays accurate. The wait cursor handling around the loop is untouched, and so are the `Orders` property and the row rebinding, since the designer code and the UI tests rely on those.

The edge case worth checking is that the helper always shows the message box before returning false, never after the caller has moved on. It also must not show anything for non-Pending orders. Both follow from keeping the original nesting order inside it. The helper is private, so no caller outside the control is affected and no public name changes.

A test should pin down three things through `PlaceAllOrders`. A non-Pending order at the front of the list does not stop the run. A failing Pending order stops it and leaves every later order Pending. A row click on a failing order leaves the other orders' statuses alone. These checks hold for the present code as well, so they guard the refactor rather than describe new behaviour.

@@ -55,15 +55,11 @@
             Cursor.Current = Cursors.WaitCursor;
             foreach (Order order in orders)
             {
-                if (order.Status == OrderStatus.Pending)
+                // The first failure stops the run, so later orders stay Pending and
+                // are not sent after an error.
+                if (!PlacePendingOrder(order))
                 {
-                    if (!orderService.PlaceOrder(order))
-                    {
-                        MessageBox.Show(this, order.ErrorMessage, "Error");
-                        // The first failure stops the run, so later orders stay Pending and
-                        // are not sent after an error.
-                        break;
-                    }
+                    break;
                 }
             }
             Cursor.Current = Cursors.Default;
@@ -74,14 +70,7 @@
             // Only row controls subscribe here, so the cast holds; the order is placed only while
             // still Pending, and a failure shows its error without affecting other rows.
             MultiOrderPreviewItem item = (MultiOrderPreviewItem)sender;
-            Order order = item.Order;
-            if (order.Status == OrderStatus.Pending)
-            {
-                if (!orderService.PlaceOrder(order))
-                {
-                    MessageBox.Show(this, order.ErrorMessage, "Error");
-                }
-            }
+            PlacePendingOrder(item.Order);
         }
 
         private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -124,5 +113,23 @@
                 item.BackColor = (i % 2 == 0) ? SystemColors.ControlLightLight : SystemColors.ControlLight; 
             }
         }
+
+        /// <summary>
+        /// Places the order if it is still Pending and shows its error on failure. Returns false
+        /// only when placing was attempted and failed; orders that are not Pending count as done.
+        /// </summary>
+        private bool PlacePendingOrder(Order order)
+        {
+            if (order.Status != OrderStatus.Pending)
+            {
+                return true;
+            }
+            if (!orderService.PlaceOrder(order))
+            {
+                MessageBox.Show(this, order.ErrorMessage, "Error");
+                return false;
+            }
+            return true;
+        }
     }
 }
